When the retraction tab is hidden, the force settings control still loses track of that page in two ways. If no tab is selected, asking for the selected force profile returns the retraction profile, although the user cannot see it, so the owner may read or write values on a hidden page. And if the control is disposed while the page is hidden, the page and its profile control are never released. A hidden retraction tab should never supply the selected profile, and it should be cleaned up with the control. Behaviour while both tabs are shown should stay as it is.

Hiding the retraction tab means taking tabPageRetraction out of tabControl.TabPages while the field keeps the reference, so the page can come back with its values intact. That design is sound, but it makes a state in which the page exists and belongs to no parent. The ShowRetractionTab setter knows about that state through its two Contains checks. GetSelectedForceProfile and Dispose do not, and both go wrong because of it.

GetSelectedForceProfile asks only whether SelectedTab is tabPageExtraction, and everything else falls through to forceProfileRetraction. With both pages present that is a documented fallback. With the retraction page hidden, the only way to reach the else branch is a selection that is neither page, typically none at all, and the method then hands out the profile of a page the user cannot see. tabControl is a public field, so an owner can set its SelectedIndex to -1 at any time; I do not know whether any owner does, but nothing here rules it out.

Dispose is the more certain problem. It releases components if that is set and then calls base.Dispose, which in Windows Forms disposes the controls still in the tree. A page that has been removed from TabPages is no longer in that tree, so neither it nor the forceProfileRetraction control it holds gets an explicit disposal. If the page was displayed before it was hidden, its window handles can linger until finalization, and a dialog that is opened and closed repeatedly with the tab hidden would add to them each time.

The common cause is that only the setter asks whether the page is attached, so I want one private question, IsRetractionTabShown, that all three members use. I make it a live Contains call and not a bool set in the setter. Because tabControl is public, an owner could add or remove pages on it directly, and a stored flag would then disagree with the real collection. The question must also be answered correctly before the setter has ever run.

For the profile lookup I considered simply turning the comparison round, so that only tabPageRetraction yields the retraction profile. That is shorter, but it would also change what an owner gets when both tabs are shown and nothing is selected, which today is the retraction profile and is stated as such in the comment. Adding the hidden condition to the existing test leaves that case alone. Take the page hidden and SelectedIndex at -1: SelectedTab is null, so the present test is false and forceProfileRetraction comes back; with the extra condition the result is forceProfileExtraction. With both pages shown and the same -1, both versions return forceProfileRetraction.

For the cleanup I considered disposing the page at the moment it is hidden, but that would throw away the profile values that the setter deliberately preserves, and the same object could not be added again. Registering the page with components is another route, yet that gives it a site and a second owner while it is attached. Disposing it in Dispose only when it is detached keeps ownership plain: tabControl releases an attached page, and this control releases a detached one. The check has to come before base.Dispose, while the tab control is still intact, and inside the disposing branch, since a finalizer pass must not touch other managed objects. A second Dispose call is harmless because disposing an already disposed control is safe.

In the setter itself only the way of asking changes. Translation still happens just before the page is added, repeated calls with the same value still do nothing, and removal still does not dispose. Its comments need a small update, since one mentions the Contains checks by name and the other should say who releases the page in the end.

A test should hide the page, set SelectedIndex to -1 and expect forceProfileExtraction, then show the page, clear the selection again and expect forceProfileRetraction. Another should hide the page, dispose the control and check that forceProfileRetraction.IsDisposed is true, with a companion case for the page left visible. A last one should hide and show the page and confirm that the same profile object is still usable, which guards against releasing it too early.

@@ -45,6 +45,15 @@
 		public System.Windows.Forms.TextBox textBoxPosition,textBoxForce;
 		public System.Windows.Forms.CheckBox checkBoxForceEquals;
 
+		/// <summary>
+		/// True while the retraction page belongs to the tab control. A hidden page has no parent,
+		/// so neither the selection nor the disposal of the tab control covers it.
+		/// </summary>
+		private bool IsRetractionTabShown
+		{
+			get { return tabControl.TabPages.Contains(tabPageRetraction); }
+		}
+
 		#region Constructor
 		public TabForceType()
 		{
@@ -62,9 +71,10 @@
 		/// <returns></returns>
 		public ForceProfile.ForceProfileControl GetSelectedForceProfile()
 		{
-			// Compared by reference; any selection other than the extraction page, including none,
-			// returns the retraction profile.
-			if (tabControl.SelectedTab == tabPageExtraction)
+			// Compared by reference. While the retraction page is hidden, its profile is never
+			// returned, even when no page is selected. While it is shown, any selection other than
+			// the extraction page, including none, returns the retraction profile.
+			if (tabControl.SelectedTab == tabPageExtraction || !IsRetractionTabShown)
 				return forceProfileExtraction;
 			else
 				return forceProfileRetraction;
@@ -74,13 +84,13 @@
 		/// </summary>
 		public bool ShowRetractionTab
 		{
-			// Setter only; the Contains checks make repeated calls with the same value do nothing,
-			// so the page is never added twice.
+			// Setter only; the IsRetractionTabShown checks make repeated calls with the same value
+			// do nothing, so the page is never added twice.
 			set
 			{
 				if (value)
 				{
-					if (!tabControl.TabPages.Contains(tabPageRetraction))
+					if (!IsRetractionTabShown)
 					{
 						// Translated before being added again, so its texts are localized each
 						// time it is shown.
@@ -91,8 +101,9 @@
 				else
 				{
 					// Removing a page from TabPages does not dispose it, so its profile values
-					// remain when it is shown again.
-					if (tabControl.TabPages.Contains(tabPageRetraction))
+					// remain when it is shown again. If it is still hidden when this control is
+					// disposed, Dispose releases it.
+					if (IsRetractionTabShown)
 						tabControl.TabPages.Remove(tabPageRetraction);
 				}
 			}
@@ -109,6 +120,13 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// A hidden retraction page is not a child of the tab control, so base.Dispose
+				// does not reach it or its force profile. This is checked before base.Dispose,
+				// while the tab control still holds its pages.
+				if (!IsRetractionTabShown)
+				{
+					tabPageRetraction.Dispose();
 				}
 			}
 			base.Dispose( disposing );
